When a browse for a setting or a document output fails, the user sees only the raw exception text, such as "Access denied", with nothing saying which setting was being browsed or which document was being output. When the output form closes with anything other than OK or Cancel, the action reports abnormal termination and explains nothing. When an earlier job step's folder replaces the configured default folder, nothing records that this happened.

Failures should be logged and reported together with what was being attempted. An unexpected form result should be reported to the user. The folder override should leave a diagnostic trace.

Both entry points in this provider have the same catch-all shape. `OnBrowseSetting` catches any exception, passes it to `e.Context.LogException(LogLevel.Error, ex, false)`, then calls `e.Context.LogUserErrorMessage(ex.Message)` and cancels the edit. `OutputDocument` does the same through `context` and returns `ActionResult.AbnormalTermination`. The exception is logged in full, but the message the user sees is only `ex.Message`. That text comes from the repository toolkit or the form, and it usually knows nothing about the job.

A message like "Access denied" from `GetVolumeNames` does not tell the user whether the volume list, the template list or the folder dialog failed. In a job that outputs many documents, an output failure does not say which file it was working on. The information is available at both catch sites. In the browse handler it is `e.CurrentSetting.Id`, and in the output path it is `document_path`. The user message should state what was being attempted and then give the original exception text.

Both catches would do the same two things with only a different description, so I want one small private static helper. It takes the context, the exception and a short activity string. It calls `LogException` exactly as today and then `LogUserErrorMessage` with "activity: message". The full exception still goes to the log unchanged, and only the user-facing text gains a prefix. I prefer this to wrapping the exception in a new one before logging. I do not know how `LogException` renders inner exceptions, and wrapping would change what lands in the log. Keeping the original exception object as the thing that is logged is the safer choice.

Take a volume browse where `GetVolumeNames` throws with the message "Access denied". Today the user sees "Access denied". With the change they see "Unable to browse for setting 'DefaultVolume': Access denied", and the edit is still cancelled. Now take an output of C:\jobs\a.pdf where the form throws "Template not found". Today the user sees "Template not found". Afterwards they see "Unable to output document 'C:\jobs\a.pdf': Template not found", and the result is still `AbnormalTermination`.

In the browse catch the exception may come from `CreateConnection`, before the switch has used `e.CurrentSetting`. To keep the catch block from throwing while it reports, I read the id with `e.CurrentSetting?.Id`. A null setting then gives empty quotes instead of a second exception. For `document_path` the interpolation already handles null. I deliberately avoid `Path.GetFileName`. On older frameworks it can throw on invalid characters, and an exception escaping the catch would break the promise stated in the comment there.

The second gap is the `default` branch of the dialog-result switch. Any result other than OK or Cancel becomes `AbnormalTermination`, and nothing is logged or shown. Abort or None, for example, would look like a failure with no cause. I will store the result of `ui.ShowDialog(...)` in a local named `dialog_result`, which follows the snake_case style of `selected_volume`. Before returning, the branch will call `context.LogUserErrorMessage` with a message that includes the enum value, such as "The output form closed with an unexpected result (Abort), so the document was not output." The return value stays the same, and the comment above the switch is updated to say that such results are now reported.

The third point is quieter. When `context.PreviousDocumentReferences` contains a folder reference, it silently replaces `DefaultEntryPath`. Someone who configured a default folder and sees the form open elsewhere has no way to learn why. This is not an error, so it should not go to the user-error channel. The only context logging calls in use here are the exception and user-error ones. I will write a `System.Diagnostics.Trace.TraceInformation` line with both the configured path and the overriding path. The framework type is fully qualified instead of adding a `using`, so it cannot collide with any type name in the SDK namespaces. I also read the reference value once into a local and assign it after the trace, so the trace can still show the old value.

I am leaving the connection-failure branches alone. Their comments say `CreateConnection` has already logged the error and shown it to the user, so another message there would only duplicate it. Cancel on the output form still maps to `UserCanceled` with no message, which is correct for a deliberate user choice.

Callers are unaffected. `UploadDocumentProvider` reuses `SettingDefinitions` and the setting-id constants, and neither changes. The connector registration still constructs the provider with the same signature. The visible differences are the prefixed user error texts in both catches and the new message for an unexpected dialog result.

A test should use a context stub that records `LogUserErrorMessage` calls. It should make the volume lookup throw and check that the recorded text starts with "Unable to browse for setting 'DefaultVolume':" and that `e.Cancel` is true. It should also make the output form throw and check that the document path appears in the message and that the result is `AbnormalTermination`. Where the form can be faked, a non-OK, non-Cancel result should record exactly one user error naming that result, while an OK result records none.

@@ -137,8 +137,8 @@
             }
             catch (Exception ex)
             {
-                e.Context.LogException(LogLevel.Error, ex, false);
-                e.Context.LogUserErrorMessage(ex.Message);
+                // The message names the setting being browsed so the user can tell which lookup failed.
+                LogFailure(e.Context, ex, $"Unable to browse for setting '{e.CurrentSetting?.Id}'");
                 // Any error, including one from the dialogs, cancels the edit so a partial value
                 // is never saved.
                 e.Cancel = true;
@@ -182,20 +182,27 @@
                     // default folder.
                     if (context.PreviousDocumentReferences.ContainsType(DocumentReferenceTypes.Folder))
                     {
-                        settings.DefaultEntryPath = context.PreviousDocumentReferences.FirstItemByType(DocumentReferenceTypes.Folder).InternalValue;
+                        var previous_folder = context.PreviousDocumentReferences.FirstItemByType(DocumentReferenceTypes.Folder).InternalValue;
+                        System.Diagnostics.Trace.TraceInformation(
+                            "Default folder '{0}' overridden by folder reference '{1}' from an earlier job step.",
+                            settings.DefaultEntryPath,
+                            previous_folder);
+                        settings.DefaultEntryPath = previous_folder;
                     }
 
                     using (OutputDocument_Form ui = new OutputDocument_Form())
                     {
                         // Only OK counts as success. Cancel maps to a user cancel, and any other
-                        // dialog result is treated as abnormal.
-                        switch (ui.ShowDialog(context, client.Instance, settings, document_references))
+                        // dialog result is reported to the user and treated as abnormal.
+                        var dialog_result = ui.ShowDialog(context, client.Instance, settings, document_references);
+                        switch (dialog_result)
                         {
                             case DialogResult.OK:
                                 return ActionResult.Success;
                             case DialogResult.Cancel:
                                 return ActionResult.UserCanceled;
                             default:
+                                context.LogUserErrorMessage($"The output form closed with an unexpected result ({dialog_result}), so the document was not output.");
                                 return ActionResult.AbnormalTermination;
                         }
                     }
@@ -210,10 +217,24 @@
             {
                 // Exceptions from the form or the pool are logged, shown to the user and returned
                 // as abnormal termination rather than thrown.
-                context.LogException(LogLevel.Error, ex, false);
-                context.LogUserErrorMessage(ex.Message);
+                LogFailure(context, ex, $"Unable to output document '{document_path}'");
                 return ActionResult.AbnormalTermination;
             }
+        }
+        #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Logs an exception and shows the user an error message that says what was being attempted when it occurred.
+        /// </summary>
+        /// <param name="context">The context instance.</param>
+        /// <param name="ex">The exception that was caught.</param>
+        /// <param name="activity">A short description of what was being attempted, shown before the exception message.</param>
+        private static void LogFailure(IContext context, Exception ex, string activity)
+        {
+            context.LogException(LogLevel.Error, ex, false);
+            context.LogUserErrorMessage($"{activity}: {ex.Message}");
         }
         #endregion
     }
